The list of jobs, projects and bills of materials shows when an entry finished, but nothing says where it stands. To find late work, a user has to compare dates row by row. The delete question is just as silent: it reads the same for an entry still in progress as for one long finished. Each row should say in a word whether the entry is finished, overdue or still open, for all three kinds. An entry expected to finish today is not yet overdue. When an unfinished entry is about to be deleted, the question should say so; for a finished one it stays as it is.

The list gives the finish as a plain date: the column headed "Finished" reads ENDED and formats it with the global date format. An empty cell there can mean work that is on schedule or work that is weeks late, and the user has to look at the expected finish and know today's date to tell which. Nothing in the grid draws that conclusion for them.

The delete handler has the same gap. It reads only ID and NAME from the current row, and the question it asks is the name followed by a fixed warning that the entry might have been used in transactions. Deleting something still under way is a different decision from clearing out something finished, yet the wording gives no hint of which one the user faces.

I want one short word per row, computed where the dates are. A grid column accepts an SQL expression through Function, with the alias as its FieldName, so a CASE expression can yield the word without a change to any table. ENDED present gives Finished; otherwise PROJECTED before today gives Overdue; everything else gives Open. The order matters: an entry that ended after its projected date is finished, not overdue, so the ENDED test has to come first.

The alternative is to read the dates back in C# and work the answer out there. That would serve the delete question but not the rows, because the grid fills itself from its browse source, and I would end up with the same rule in two languages. With the expression in place, the delete handler can read PROGRESS from the current row just as it reads ID and NAME, and the question always agrees with the word on the screen. Only Finished is needed on both sides, so that word becomes a constant used by the expression and by the comparison.

The boundary needs care. Comparing PROJECTED with GETDATE() directly would make an entry due today overdue as soon as midnight has passed, if the stored value carries no time. Casting GETDATE() to DATE compares against the start of today instead. Take 12 March as the current day on the database server. An unfinished entry projected for 10 March is Overdue, one projected for 12 March is Open, even with a time of 15:00 stored, and one with no projected date is also Open, because a comparison with NULL is not true.

For the question, take a window titled "Jobs" and an entry named "Roof" projected for 10 March and not ended. Today the text begins with "Roof", then a blank line, then "This Job might have been used in transactions." With the change, "This Job is not finished yet (Overdue)." stands between the two as its own paragraph. If "Roof" has an ENDED value, the added text is an empty string and the message is exactly today's. If PROGRESS is not present on the row, the notice is left out too, and the deletion is still governed only by ID, NAME and the user's answer.

Two assumptions need checking against the database. The rule relies on an unfinished entry having NULL in ENDED; if a placeholder date is stored instead, every row would read Finished. It also relies on all three tables having ENDED and PROJECTED, which is probable, since the Finished column is added without looking at Type. I also want to confirm that GetCurrentFieldValue returns an aliased expression the way it returns a stored column.

A test should pin the three words with one row each, then the edges: projected today, projected yesterday, no projected date, and ended later than projected. For the question, it should check that a finished entry produces the present text unchanged and that an open or overdue one names its state. StartGrid keeps its signature and still runs once when the window loads, so nothing that opens this window has to change.

@@ -6,6 +6,8 @@
  * of the current row. It then opens a child dialog owned by this window or runs a stored
  * procedure, repositions the grid and returns focus to it. Type must be set before the window
  * loads, because both the columns and the table name are chosen from it.
+ * The Progress column tells whether an entry is finished, overdue or open. The database works it
+ * out from the dates, and Delete_Click reads it back to warn about entries not yet finished.
  */
 using System;
 using System.Windows;
@@ -31,6 +33,20 @@
         /// </summary>
         public string Type = "J";
 
+        /// <summary>
+        /// The progress of an entry that has an end date. Delete_Click compares against it.
+        /// </summary>
+        private const string ProgressFinished = "Finished";
+        /// <summary>
+        /// SQL expression behind the Progress column. An end date always means finished, even when
+        /// it is later than projected. An entry projected for today is still open; it becomes
+        /// overdue the day after. Without a projected date it can never be overdue.
+        /// </summary>
+        private const string ProgressFunction =
+            "CASE WHEN ENDED IS NOT NULL THEN '" + ProgressFinished + "'" +
+            " WHEN PROJECTED < CAST(GETDATE() AS DATE) THEN 'Overdue'" +
+            " ELSE 'Open' END AS PROGRESS";
+
         public BOMJob()
         {
             InitializeComponent();
@@ -120,6 +136,16 @@
             Column.Footer = "";
             Column.FieldName = "ENDED";
             Column.FormatString = Settings.Global.DateFormatString;
+            BJGrid.Columns.Add(Column);
+
+            Column = new DGridColumn(DGridColumnType.TextBox, BJGrid);
+            Column.DataType = DGridDataType.String;
+            Column.Header = "Progress";
+            Column.ToolTip = "Finished, Overdue or Open";
+            Column.Footer = "";
+            // PROGRESS is the alias given to the SQL expression in Function, not a table column.
+            Column.FieldName = "PROGRESS";
+            Column.Function = ProgressFunction;
             BJGrid.Columns.Add(Column);
 
             // Only jobs carry a short address. The hidden SHORTADDRESS column exists so that
@@ -238,11 +264,20 @@
                 string TypeName = Title.Substring(0, Title.Length - 1);
                 FieldValue ID = BJGrid.GetCurrentFieldValue("ID");
                 FieldValue NAME = BJGrid.GetCurrentFieldValue("NAME");
+                FieldValue PROGRESS = BJGrid.GetCurrentFieldValue("PROGRESS");
+
+                // The question gets an extra paragraph when the entry is not finished. A missing
+                // PROGRESS only leaves that paragraph out; it does not stop the deletion.
+                string Notice = "";
+                if (PROGRESS.Present && (string)PROGRESS.Value != ProgressFinished)
+                {
+                    Notice = "\n\nThis " + TypeName + " is not finished yet (" + (string)PROGRESS.Value + ").";
+                }
 
                 // Deletion goes ahead only when both ID and NAME are present and the user answers
                 // Yes; otherwise nothing is changed.
                 if (ID.Present && NAME.Present &&
-                    AlertBox.MessageBoxEx((string)NAME.Value + "\n\nThis " + TypeName + " might have been used in transactions." +
+                    AlertBox.MessageBoxEx((string)NAME.Value + Notice + "\n\nThis " + TypeName + " might have been used in transactions." +
                     "\nPlease delete it\nonly when it is no longer needed in any manner.\n\nDelete it anyway ?", Title,
                     MessageBoxButton.YesNo, MessageBoxImage.Question, false) == MessageBoxResult.Yes)
                 {
